Saving a cash-up's payments always adds new payment rows. If someone loads a cash-up, corrects an amount and saves the list again, the earlier row stays beside the corrected one, and any sum for that payment type counts both. Callers need a way to ask, when saving, that the amounts in the list take the place of what the cash-up already holds for those payment types. Types not in the list must stay as they are, and a failed save must not lose the old amounts. Existing calls must behave exactly as today.

SaveCashupPayments is described as taking back the same kind of list that the load methods hand out. For the four totals that works well, because a negative PaymentTypeID leads to an update of a column on the cash-up, and saving twice simply writes the same column twice. For real payment types it does not. Each positive entry runs an INSERT into SdCashupPayments with a fresh key, and nothing in that path considers rows already stored for the same cash-up and type.

Suppose a cash-up holds one row of 80.50 for type 1, with key 7, and the user corrects it to 95.00. Saving the list today adds a second row for type 1 with 95.00 and leaves the first in place, so a sum for that type gives 175.50. Even saving an untouched list doubles the type to 161.00. The return value is true in both cases, since the last insert affected one row.

I don't want to change this for everyone. The server wrapper calls SaveCashupPayments with two arguments, and a test asserts that a first save of 80.5 returns true and reads back as 80.5. Some callers may also rely on adding a further row of the same type. An optional third parameter, pReplaceExisting, defaulting to false, lets those calls compile and behave as they do now. With false, the key lookup isn't made, the removal loop is skipped, and the list of failed types is filled but never consulted.

The obvious alternative is to update the existing row for the type and insert only when none is found. That breaks down when a cash-up already has two rows of one type, which the present inserts readily produce: an update by cash-up and type would set both to the new amount and the sum would still be wrong. A list can also carry two entries of one type, and the second would overwrite the first. Replacing the set of rows for a type handles both without guessing which row belongs to which entry.

The order matters more than the statements. Deleting first and inserting afterwards would be shorter, but every insert here stands on its own and its failure is only logged. A failed insert after a successful delete would lose the old amount altogether. So I insert first and delete afterwards, which means the delete has to tell old rows from new ones. The key gives me that: each insert takes MAX plus one over the whole table, so anything written during this save sits above the highest key the cash-up had beforehand. I read that key before the loop and later delete only rows at or below it. In the example the lookup returns 7, the corrected row gets at least 8, and removing type 1 rows up to 7 leaves only 95.00.

The removal waits until all entries have been processed rather than following each insert. With two entries of type 1, say 50.00 and 30.00, removing straight after the first would discard the old row before knowing whether the second goes in. The catch block records the payment type of a failed insert, and the final pass skips the delete for any such type. That can leave old and new rows together for that type, which is too much rather than too little, but nothing the cash-up held is lost. When both entries succeed, the second delete for type 1 finds nothing left and does no harm.

The return value needs care in the new mode. Today it reports only the last insert, so an earlier failure can be masked. For a replacement, a caller should not read true while stale rows remain, so a failed insert or a failed removal turns the result to false. A list without positive entries still returns false, as it does now.

The key lookup happens before any write, and I let an error from it reach the caller. Treating it as zero would quietly fall back to adding duplicates, the very thing the caller asked to avoid. A cash-up with no payment rows yields zero through ISNULL, and the deletes then match nothing.

Replacement is limited to types in the list. A list holding only the totals therefore removes no payments, and a type the user leaves out keeps its rows. Two replacing saves of the same cash-up at the same moment could still interfere, because the steps don't share a transaction; I accept that for an operation probably done by one person at a time.

A test should save 80.5 and then 95 for one type with the option on, and expect 95 back; the same steps without it should give 175.5. A second type stored beforehand and absent from the list should keep its amount, and two entries of one type in a replacing save should both survive.

@@ -4,7 +4,8 @@
  * with their positive PaymentTypeID, and the four totals appear as entries with PaymentTypeID -1
  * and a fixed display name. SaveCashupPayments takes such a list back: it inserts positive entries
  * as payment rows and sends each negative entry through getColumnName to an update of the matching
- * cash-up column. Consolidated loads first resolve the member cash-ups of a consolidated cash-up
+ * cash-up column. On request it also removes the older rows that the positive entries replace.
+ * Consolidated loads first resolve the member cash-ups of a consolidated cash-up
  * and then sum across them. Each query opens its own handler from
  * DatabaseHandler.GetDatabaseHandler.
  */
@@ -99,10 +100,16 @@
         /// ignored. Each insert that runs overwrites result, so the return value reports only the
         /// last insert executed (true when it affected exactly one row). Result stays false when
         /// the list has no positive entries, and the cash-up updates never change it.
-        /// </summary>
-        public static bool SaveCashupPayments(int pCashUpID, List<Structs.UserCashupPayments> pUserCashOnHand)
+        /// With pReplaceExisting, the rows this cash-up already had for the payment types in the
+        /// list are removed after the inserts. Other types are left alone, and a type with a failed
+        /// insert keeps its old rows. A failed insert or removal then makes the result false. The
+        /// old rows are looked up before anything is written; an error there reaches the caller.
+        /// </summary>
+        public static bool SaveCashupPayments(int pCashUpID, List<Structs.UserCashupPayments> pUserCashOnHand, bool pReplaceExisting = false)
         {
             bool result = false;
+            int lastPaymentID = pReplaceExisting ? getLastPaymentID(pCashUpID) : 0;
+            List<int> lstFailedTypes = new List<int>();
 
             //Save Cash-up Payments
             foreach (Structs.UserCashupPayments payment in pUserCashOnHand)
@@ -113,7 +120,8 @@
                     {
                         // The new key is taken as MAX+1 inside the insert itself, or 1 when the
                         // table is empty. Amount is formatted with the invariant culture, so the
-                        // SQL text always uses a point as the decimal separator.
+                        // SQL text always uses a point as the decimal separator. The new key is
+                        // above lastPaymentID, which keeps this row out of the removal below.
                         string query = "INSERT INTO SdCashupPayments (CashUpPaymentID, CashUpID, PaymentTypeID, Amount) VALUES ((SELECT ISNULL(MAX(CP.CashUpPaymentID + 1), 1) FROM SdCashupPayments CP), "
                                      + pCashUpID + ", " + payment.PaymentTypeID + ", " + payment.Amount.ToString(System.Globalization.CultureInfo.InvariantCulture) + ");";
 
@@ -128,6 +136,7 @@
                     }
                     catch (System.Exception ex)
                     {
+                        lstFailedTypes.Add(payment.PaymentTypeID);
                         Utils.WriteLog(ex, Utils.LogType.Error);
                     }
 
@@ -144,6 +153,20 @@
                 }
             }
 
+            if (pReplaceExisting)
+            {
+                // Runs after all inserts, so a type with any failed insert keeps its old rows.
+                foreach (Structs.UserCashupPayments payment in pUserCashOnHand)
+                {
+                    if (payment.PaymentTypeID > 0
+                        && (lstFailedTypes.Contains(payment.PaymentTypeID)
+                            || !removeOldPayments(pCashUpID, payment.PaymentTypeID, lastPaymentID)))
+                    {
+                        result = false;
+                    }
+                }
+            }
+
             return result;
         }
 
@@ -178,6 +201,51 @@
             catch (Exception ex)
             {
                 Utils.WriteLog(ex, Utils.LogType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest CashUpPaymentID stored for the cash-up, or 0 when it has no payments.
+        /// </summary>
+        private static int getLastPaymentID(int pCashUpID)
+        {
+            DataSet ds = new DataSet();
+
+            using (IDatabase dbRead = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
+            {
+                dbRead.CreateCommand("SELECT ISNULL(MAX(CashUpPaymentID), 0) FROM SdCashupPayments WHERE CashUpID = " + pCashUpID.ToString(), null);
+                using (DbDataAdapter da = dbRead.CreateAdapter())
+                {
+                    da.Fill(ds);
+                }
+            }
+
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Deletes the cash-up's rows of one payment type up to and including the given key.
+        /// Errors are logged and give false.
+        /// </summary>
+        private static bool removeOldPayments(int pCashUpID, int pPaymentTypeID, int pLastPaymentID)
+        {
+            try
+            {
+                string query = "DELETE FROM SdCashupPayments WHERE CashUpID = " + pCashUpID.ToString()
+                             + " AND PaymentTypeID = " + pPaymentTypeID.ToString()
+                             + " AND CashUpPaymentID <= " + pLastPaymentID.ToString();
+
+                using (IDatabase dbWrite = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
+                {
+                    dbWrite.CreateCommand(query, null);
+                    dbWrite.ExecuteNonQuery();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteLog(ex, Utils.LogType.Error);
+                return false;
             }
         }
 
